The red damage segment on the raid boss HP bar loses track when hits come close together. A second hit by other players throws away the red still shrinking from the first, so a stream of small hits shows almost no red. Our own hits move the slider away from the running segment and leave a hole. A segment left over from one fight survives re-initialisation. Near zero HP the red also starts away from the slider's end. Recent damage should add up, stay joined to the slider, restart its half second with each hit by others, and be gone after Init.

The red segment is described by three numbers: redBarMin is its near end, redBarValue its far end, and hpRedBarTime the time it has left. Update closes the gap between the two ends in proportion to the remaining time. That arithmetic is sound, and I want to keep it. The trouble is in how the setters and Init feed those numbers.

The first problem is in SetHPBarByOthers. It always assigns the current slider value to redBarValue, whatever the segment is doing at that moment. If a segment is still shrinking, its far end sits to the right of the slider, and this assignment pulls it back to the slider. The red the player was watching vanishes in one frame and only the newest hit is drawn.

Take a drop from 0.8 to 0.6 by others, then a drop to 0.5 a tenth of a second later. After that tenth the gap has gone from 0.2 to 0.16, so the far end is at 0.76. Today the second hit sets the far end to 0.6 and the width becomes about 36 px. If the far end is kept, the segment runs from 0.5 to 0.76, about 93 px, and the eye sees one continuous piece of damage.

Small hits suffer more. A hit worth 0.01 of the boss's HP is 3.6 px wide, below BarSpriteWidthMin, so it is hidden. Since every hit starts over, a steady run of such hits never shows any red at all. With the far end kept, hits of 0.01 every 0.1 s settle at a gap of about 0.05, or 18 px: each interval leaves four fifths of the gap and the next hit adds 0.01. So the accumulation is useful and also limits itself; it cannot creep across the whole bar unless the damage really is that fast.

The second problem is SetHPBar. It moves the slider and leaves redBarMin alone. If others take the boss from 0.8 to 0.6 and our own hit then brings it to 0.5 while the red is running, the slider ends at x = 0 and the red still begins at x = 36. That is a 36 px hole in the middle of the bar. EnemyBossCollider and EnemyPlaneCrashStep drive SetHPBar while RaidManager drives SetHPBarByOthers, so the two probably do interleave during a raid.

For that case I see two choices: slide the whole segment left, or move only its near end and let it stretch. I prefer stretching. Sliding would make the far end jump left even though nobody healed the boss, and it would uncover an empty strip where HP has just been lost. Stretching keeps the far end where it was and fills the lost range with red, which is what a segment for recent damage should mean. SetHPBar should still not open a segment by itself, nor restart the timer, so our own hits look as they do today when no red is running.

The third problem is Init. It resets __prevValue, the slider value and the foreground widget, but neither the red sprite nor hpRedBarTime. Callers switch the bar's game object off, and Unity does not run Update on an inactive object, so a segment interrupted that way keeps its remaining time and its sprite state. When the bar next appears at full HP, the old red continues from there. Once far ends are kept between hits this would get worse, because the first hit of a new fight could inherit a far end from the old one. Clearing the segment in Init is therefore part of the same work.

The last mismatch is at the low end. The slider is clamped to at least 6/360, while the red starts at the raw value. At 0.01 the slider ends at about x = -174 and the red starts at -176.4, overlapping it. A slightly negative value, which the value <= 0 test allows for, is worse: -0.05 puts the red at x = -198, 18 px outside the bar's left end. The near end should be wherever the visible slider ends: the clamped slider value while the boss lives, and 0 once the foreground is hidden. I put that rule in __GetSliderEnd, and both setters use it after they have written the slider.

With two setters and Update all able to change the segment's ends, position and width have to be derived in one place. __DrawRedBar computes the width from the two ends, hides the sprite below the minimum, and otherwise places it, sizes it and makes it visible. The last step matters: Update today only ever hides the sprite, which is enough when a segment can only shrink. Now a segment that has dropped below 6 px can be stretched by one of our own hits while its time still runs, and it has to come back. __ClearRedBar covers the other transition, used both when the time runs out and in Init.

The decision about the far end must be made before the slider is overwritten, as the present read is. The far end is replaced by the slider value when no segment is running, or when the running one ends left of the slider. The second condition covers a value that goes up, perhaps from a late update by others: the far end is then below the near end, the width is negative, and nothing is drawn. Without that condition the next real drop would start from the stale far end and show too little red.

Restarting the half second on each hit by others is what happens now, and I keep it; I only give the number a name, RedBarTime. The shrink formula needs no change when the near end moves midway, because it scales whatever gap exists by the ratio of remaining times, so the gap still reaches zero exactly when the time does. In the single-hit case the results stay the same: 0.8 to 0.6 with nothing running still gives x = 36 and a width of about 72 px.

I considered a queue of separate segments, one per hit, each with its own timer. It would need several sprites where there is only one RedHPBar, and adjacent red pieces would look like one segment anyway. One far end and one timer give nearly the same picture with the fields already here. Public signatures stay as they are, and __CheckStartAttack is still called first in SetHPBarByOthers, so the callers need no change.

A test should pin the overlap case first: drop by others from 0.8 to 0.6, let 0.1 s pass, drop to 0.5, and expect x = 0 with a width of about 93. The same sequence with SetHPBar for the second step should give the same picture but with the original 0.4 s left. It should also check that SetHPBar alone never shows red, that repeated 0.01 hits eventually do, and that a sprite hidden for being too narrow reappears when stretched. Finally, Init in the middle of a shrink must leave the sprite inactive, and a drop from 1.0 to 0.9 afterwards must be about 36 px wide. Allow a pixel either way, since the width is truncated from a float.

@@ -1,7 +1,8 @@
 /*
- * Shows the raid boss's HP as a slider plus a red segment for recent damage. SetHPBar only moves
- * the slider. SetHPBarByOthers also places a red bar from the old value to the new one, which
- * Update shrinks toward the new value over 0.5 s. Both first pass the value to __CheckStartAttack,
+ * Shows the raid boss's HP as a slider plus a red segment for recent damage, which starts where the
+ * slider ends. SetHPBarByOthers opens the segment, or extends the one still shrinking, and restarts
+ * its 0.5 s. SetHPBar never opens one, but keeps a running one joined to the slider. Update shrinks
+ * it toward the slider. Both setters first pass the value to __CheckStartAttack,
  * which records when HP first drops below full.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
 	// 값이 이것보다 클 때만 보인다
 	private static readonly int BarSpriteWidthMin = 6;
+
+	/// <summary>
+	/// Seconds the red segment takes to shrink away after the last hit by others.
+	/// </summary>
+	private static readonly float RedBarTime = 0.5f;
     #region Unity Method
     void Start () {
 	}
@@ -33,6 +39,8 @@
 
         RaidHPBar.value = 1f;
 		RaidHPBar.foregroundWidget.gameObject.SetActive(true);
+		// Update does not run while the bar is inactive, so a segment may be left from before.
+		__ClearRedBar();
         gameObject.SetActive(false);
     }
 
@@ -61,19 +69,10 @@
 			{
 				// 붉은바는 MIN에서 계산되므로 MIN 빼서 계산하고 다시 더해준다.
 				redBarValue = (redBarValue - redBarMin) * (hpRedBarTime - deltaTime)/hpRedBarTime + redBarMin;
-				int barWidth = (int)((redBarValue - redBarMin) * HPBarWidth);
-				if(barWidth >= BarSpriteWidthMin) {
-					RedHPBar.width = barWidth;
-				} else {
-					RedHPBar.gameObject.SetActive(false);
-				}
-				
 				hpRedBarTime -= deltaTime;
+				__DrawRedBar();
 			} else {
-				redBarValue = redBarMin;
-				hpRedBarTime = 0f;
-				
-				RedHPBar.gameObject.SetActive(false);
+				__ClearRedBar();
 			}
 		}
     }
@@ -87,6 +86,14 @@
 		RaidHPBar.value = Mathf.Clamp(value, (float)BarSpriteWidthMin/HPBarWidth, 1.0f);
 
 		
+		// A running red segment follows the slider, so no hole opens between them. Its far end and
+		// its remaining time stay as they are.
+		if(hpRedBarTime > 0f)
+		{
+			redBarMin = __GetSliderEnd(value);
+			__DrawRedBar();
+		}
+
 		if(value <= 0)
 		{
 			RaidHPBar.foregroundWidget.gameObject.SetActive(false);
@@ -97,8 +104,12 @@
 	{
 		__CheckStartAttack(value);
 		
-		// Read before the slider is overwritten; it becomes the red bar's start.
-		redBarValue = RaidHPBar.value;
+		// Read before the slider is overwritten. A segment still shrinking keeps its far end, so
+		// quick hits add up; otherwise the red reaches to where the slider was.
+		if(hpRedBarTime <= 0f || redBarValue < RaidHPBar.value)
+		{
+			redBarValue = RaidHPBar.value;
+		}
 		RaidHPBar.value = Mathf.Clamp(value, (float)BarSpriteWidthMin/HPBarWidth, 1.0f);
 		
 		if(value <= 0) {
@@ -106,21 +117,44 @@
 		}
 		
 		// 몬스터가 HP가 퍼센터로 들어온다 (0(죽었음, hp==0~1.0f)
-		redBarMin = value;
-		
+		redBarMin = __GetSliderEnd(value);
+		hpRedBarTime = RedBarTime; // 자동으로 레드바가 줄어들도록 한다
+		__DrawRedBar();
+	}
+
+	/// <summary>
+	/// Where the visible slider ends: its clamped value, or 0 for a dead boss, whose foreground is
+	/// hidden. Call it after the slider has been set.
+	/// </summary>
+	private float __GetSliderEnd(float value)
+	{
+		return value > 0 ? RaidHPBar.value : 0f;
+	}
+
+	/// <summary>
+	/// Draws the red segment from redBarMin to redBarValue, or hides it while it is too narrow.
+	/// </summary>
+	private void __DrawRedBar()
+	{
+		int barWidth = (int)((redBarValue - redBarMin) * HPBarWidth);
+		if(barWidth < BarSpriteWidthMin)
+		{
+			RedHPBar.gameObject.SetActive(false);
+			return;
+		}
+
 		// Interpolates between the two ends: a drop from 0.8 to 0.6 puts the bar at x = -180 * 0.4
 		// + 180 * 0.6 = 36 with width 0.2 * 360 = 72 px.
-		Vector3 barPos = RedBarLeft * (1-value) + RedBarRight * value;
-		int barWidth = (int)((redBarValue-redBarMin) * HPBarWidth);
-		
-		RedHPBar.transform.localPosition = barPos;
+		RedHPBar.transform.localPosition = RedBarLeft * (1-redBarMin) + RedBarRight * redBarMin;
+		RedHPBar.width = barWidth;
 		RedHPBar.gameObject.SetActive(true);
-		if(barWidth >= BarSpriteWidthMin) {
-			RedHPBar.width = barWidth;
-		} else {
-			RedHPBar.gameObject.SetActive(false);
-		}
-		hpRedBarTime = 0.5f; // 자동으로 레드바가 줄어들도록 한다
+	}
+
+	private void __ClearRedBar()
+	{
+		redBarValue = redBarMin;
+		hpRedBarTime = 0f;
+		RedHPBar.gameObject.SetActive(false);
 	}
 
 	// 공격 체크 (보스가 처음 공격을 시작할 때 시간을 체크하기 위해서)
